Moving an EQ knob during playback makes an audible click or zipper noise. Any change to Frequency, Gain or QFactor swaps the band's filter coefficients at once, in the middle of a stream, while the filter memory still holds history computed with the old ones. Sweeping a peak or shelf band through 0 dB is worse: the band stops touching the audio, and its memory goes stale until the gain moves again. Parameter changes should glide smoothly over a short, adjustable time. Zero should keep today's instant switch. Existing construction and processing results must stay the same.

Today every setter on the band (Frequency, Gain, QFactor) calls CalculateCoefficients. That method passes the fields b0, b1, b2, a0, a1 and a2 straight into the matching EQUtil routine by reference, so the coefficients change the moment the property is assigned. ProcessBuffer then runs the difference equation with whatever values are in those fields. During playback this means the first sample after a change is computed with new coefficients but with Lymem1 and Lymem2, which the old filter produced. For a biquad that is a step change in the recursion, and it is heard as a click. A knob dragged across many values produces a string of them, which is the familiar zipper sound.

The usual cure is to let the coefficients travel from their old values to the new ones over a few milliseconds, a small step per audio frame. I want the fields that ProcessBuffer reads to keep meaning "the coefficients in use right now". The design routines will write into a separate target set, tb0, tb1, tb2, ta1 and ta2. A per-frame step set, db0 through da2, and a counter _rampFramesLeft describe the glide. CalculateCoefficients fills locals through the same EQUtil calls as before, using the same switch and the same default case that throws for an unknown type. It stores them as the target and then either starts a glide or snaps.

I considered two alternatives. One is crossfading between two complete filters. That doubles the processing and needs a second set of memories per channel. The other is smoothing the user-facing parameters (frequency, gain, Q) and recomputing coefficients every frame. That calls Math.Pow, Sin, Cos and Sinh per sample, which is far too expensive for a band that sits in a chain of six. Linear interpolation of the normalised coefficients is cheap: five additions per frame. It is also safe. A biquad with normalised a1 and a2 is stable exactly when |a2| < 1 and |a1| < 1 + a2. That region is a triangle, and a triangle is convex, so every point on the straight line between two stable coefficient sets is itself stable. The glide can never pass through an unstable filter.

The glide length comes from a new SmoothingTime property in seconds, defaulting to DefaultSmoothingTime, 0.01. It is converted to frames by rounding SmoothingTime * SampleRate, which gives 441 frames at 44100 Hz. A frame is one left/right pair in the stereo loop and one sample in the mono loop. Both loops advance the glide once per frame, so the left and right channels always use the same coefficients for the same frame. SmoothingFrames returns 0 when SmoothingTime is not greater than zero; written as !(SmoothingTime > 0), this also catches NaN. It also returns 0 when SampleRate is not positive, and it clamps a huge or infinite time to int.MaxValue, so the cast never overflows. Zero frames means CalculateCoefficients snaps to the target, which is exactly today's behaviour for anyone who sets SmoothingTime to 0.

Construction must not glide. Otherwise a new band would start from all-zero coefficients and fade in from silence. The test that builds a band and immediately calls ProcessBuffer measures steady-state tone levels, and the MultibandEQ default bands are built the same way. A _coefficientsReady flag is false until the first CalculateCoefficients call, and that first call always snaps. The constructor still assigns the fields directly and calls CalculateCoefficients once, so a freshly built band has precisely the coefficients it has today and produces the same output. I update the constructor's summary to say the first set applies at once.

A recompute that lands on the same values should not start a pointless glide. This happens when Gain is set on a high-pass or low-pass band, whose design ignores gain. It can also happen when a caller invokes the public CalculateCoefficients again without changing anything. If all five targets equal the current values, CalculateCoefficients snaps, which is a no-op, and leaves the counter at zero. The comment on the HighPass case, saying those coefficients stay unchanged, remains true.

AdvanceRamp runs at the top of each frame, before the output is computed. With N frames, frame k uses current + k·step for k below N, and on the Nth frame SnapToTarget copies the targets in exactly. Repeated floating-point additions therefore cannot leave the band a hair away from its intended response. SnapToTarget also zeroes the steps and the counter. A new change arriving mid-glide simply computes new steps from wherever b0..a2 are at that moment, so a knob being dragged continuously stays smooth.

To show the numbers, take a PeakEQ band at 1000 Hz, 44100 Hz, Q 1, starting at the default gain of 1. A is 10^(1/40) ≈ 1.0593 and alpha ≈ 0.0504, so b0 = 1.0534 / 1.0476 ≈ 1.0055. Setting Gain to 6 gives A ≈ 1.4125, alpha·A ≈ 0.0712 and alpha/A ≈ 0.0357, so the target b0 ≈ 1.0712 / 1.0357 ≈ 1.0343. Today b0 jumps from 1.0055 to 1.0343 between two samples. With the default smoothing it moves by about 0.0288 / 441 ≈ 0.000065 per frame and reaches 1.0343 exactly on the 441st frame. b1/b2 and a1/a2 move alongside it in the same way.

The second problem is the 0 dB skip in ProcessBuffer. When the gain rounds to zero on a peak or shelf band, the method returns without touching the buffer or the memory. The identity shortcut itself is sound. For the peak design at A = 1, b0 equals a0 and b2 equals a2. For the low shelf at A = 1, the (A − 1) terms vanish, so b0 and a0 are both 2 + 2·beta and b1 and a1 are both −4·cs, giving b0 = 1, b1 = a1 and b2 = a2 after normalising. The high shelf works the same way. So a band at 0 dB really passes audio unchanged.

Two things go wrong around that shortcut. With a glide, skipping while the coefficients are still travelling toward identity would freeze the glide halfway and then jump to dry audio. So the skip now also requires _rampFramesLeft to be zero. Also, while skipped, Lxmem/Lymem and Rxmem/Rymem keep samples from whenever the band last ran, possibly seconds ago. When the gain later leaves 0 dB, the first output is built from that stale history. For an identity filter the correct history is easy: the outputs equal the inputs. So on the skip path, FollowSignal shifts each sample into both the x and y memories. Later gain changes then start from the real recent signal. A glide away from identity begins from coefficients that really are identity, because the previous glide ended there.

Consider the band at gain 6 being set to 0. Today the next ProcessBuffer returns immediately, so the boost disappears in one step and the memory freezes. With the new lines the band keeps filtering while b0 glides from about 1.0343 to 1. Only once the counter hits zero does it start skipping, and from then on it tracks the signal. FollowSignal's stereo loop stops at i + 1 < buffer.Length, so it never reads past the end. The main stereo loop is unchanged in that respect.

Bypass keeps its current meaning. It is checked first and returns without touching the buffer, the memory or the glide. A glide interrupted by bypass resumes where it stopped. I deliberately do not make bypass track history. A bypassed band is not an identity filter in general, so copying inputs into Lymem would not describe what the filter would have produced, and toggling bypass remains a hard switch. ResetMemory, whose purpose is to drop continuity, now also snaps any pending glide to its target, so processing after a reset never finishes a stale transition. Its comment now says so.

Tests should pin down several things. A freshly constructed band must give exactly today's output on the first buffer, so the existing tone-shaping cases keep passing. After a Gain change with default smoothing, the first frames must sit between the old and new responses, and after 441 frames at 44100 Hz the output must match a band constructed directly with the new gain. With SmoothingTime set to 0, a change must take effect on the very next sample. A peak band swept to 0 dB must keep altering the audio until the glide completes and then pass the buffer through bit for bit. Finally, coming back from 0 dB after a long stretch of audio must not produce an output spike larger than the input.

@@ -29,10 +29,20 @@
         }
 
         /// <summary>
-        /// Coefficients after division by a0; ProcessBuffer reads b0, b1, b2, a1 and a2 and treats
-        /// a0 as 1.
+        /// Coefficients currently in use, after division by a0; ProcessBuffer reads b0, b1, b2, a1
+        /// and a2 and treats a0 as 1. While a parameter change is gliding they sit between the old
+        /// values and the target set below.
         /// </summary>
         private double b0, b1, b2, a0, a1, a2;
+        /// <summary>
+        /// Target coefficients from the latest CalculateCoefficients call, the step added to each
+        /// current coefficient per frame while gliding, and the frames left before the current set
+        /// reaches the target.
+        /// </summary>
+        private double tb0, tb1, tb2, ta1, ta2;
+        private double db0, db1, db2, da1, da2;
+        private int _rampFramesLeft;
+        private bool _coefficientsReady;
         /// <summary>
         /// x fields hold the last two inputs and y fields the last two outputs; mono audio uses
         /// only the left set.
@@ -82,12 +92,20 @@
 
         public bool Bypass { get; set; }
 
+        public const double DefaultSmoothingTime = 0.01;
+
+        /// <summary>
+        /// Time in seconds over which the coefficients glide to new values after Frequency, Gain or
+        /// QFactor change, to avoid clicks during playback; zero or less applies changes at once.
+        /// </summary>
+        public double SmoothingTime { get; set; } = DefaultSmoothingTime;
+
         public int SampleRate { get; }
 
         /// <summary>
         /// Fields are assigned directly rather than through the properties, so coefficients are
-        /// computed once with every parameter in place; Gain is in decibels, so the default of 1 is
-        /// a slight boost.
+        /// computed once with every parameter in place, and that first set applies at once without
+        /// gliding; Gain is in decibels, so the default of 1 is a slight boost.
         /// </summary>
         public EQBand(EQType type, int sampleRate, double frequency, double qFactor =1, double gain = 1, bool isStereo = true)
         {
@@ -106,31 +124,106 @@
         public void CalculateCoefficients()
         {
             // Type is fixed at construction, so every recompute uses the same design routine; an
-            // enum value outside the five cases throws.
+            // enum value outside the five cases throws. The routine fills a target set; the
+            // coefficients in use then glide to it over SmoothingTime, or snap to it on the first
+            // call, when smoothing is off, or when nothing changed.
+            double nb0 = 0, nb1 = 0, nb2 = 0, na0 = 0, na1 = 0, na2 = 0;
             switch (Type)
             {
                 case EQType.PeakEQ:
                     // Worked example for PeakEQ at 1000 Hz, 44100 Hz, Q 1 and Gain 6: A is about
                     // 1.413 and alpha about 0.0504, giving a boost centred on 1000 Hz.
-                    EQUtil.Init_PeakDipEQVars(Frequency, QFactor, Gain, SampleRate, ref b0, ref b1, ref b2, ref a0, ref a1, ref a2);
+                    EQUtil.Init_PeakDipEQVars(Frequency, QFactor, Gain, SampleRate, ref nb0, ref nb1, ref nb2, ref na0, ref na1, ref na2);
                     break;
                 case EQType.LowShelf:
-                    EQUtil.Init_LowShelfVars(Frequency, QFactor, Gain, SampleRate, ref b0, ref b1, ref b2, ref a0, ref a1, ref a2);
+                    EQUtil.Init_LowShelfVars(Frequency, QFactor, Gain, SampleRate, ref nb0, ref nb1, ref nb2, ref na0, ref na1, ref na2);
                     break;
                 case EQType.HighShelf:
-                    EQUtil.Init_HighShelfVars(Frequency, QFactor, Gain, SampleRate, ref b0, ref b1, ref b2, ref a0, ref a1, ref a2);
+                    EQUtil.Init_HighShelfVars(Frequency, QFactor, Gain, SampleRate, ref nb0, ref nb1, ref nb2, ref na0, ref na1, ref na2);
                     break;
                 case EQType.HighPass:
                     // High-pass and low-pass designs take no gain, so setting Gain still
-                    // recomputes them but leaves their coefficients unchanged.
-                    EQUtil.Init_HighPassVars(Frequency, QFactor, SampleRate, ref b0, ref b1, ref b2, ref a0, ref a1, ref a2);
+                    // recomputes them but leaves their coefficients unchanged and starts no glide.
+                    EQUtil.Init_HighPassVars(Frequency, QFactor, SampleRate, ref nb0, ref nb1, ref nb2, ref na0, ref na1, ref na2);
                     break;
                 case EQType.LowPass:
-                    EQUtil.Init_LowPassVars(Frequency, QFactor, SampleRate, ref b0, ref b1, ref b2, ref a0, ref a1, ref a2);
+                    EQUtil.Init_LowPassVars(Frequency, QFactor, SampleRate, ref nb0, ref nb1, ref nb2, ref na0, ref na1, ref na2);
                     break;
                 default:
                     throw new InvalidOperationException("Unsupported EQ type.");
             }
+
+            tb0 = nb0;
+            tb1 = nb1;
+            tb2 = nb2;
+            ta1 = na1;
+            ta2 = na2;
+            a0 = na0;
+
+            int frames = SmoothingFrames();
+            bool unchanged = tb0 == b0 && tb1 == b1 && tb2 == b2 && ta1 == a1 && ta2 == a2;
+            if (!_coefficientsReady || frames <= 0 || unchanged)
+            {
+                SnapToTarget();
+                _coefficientsReady = true;
+                return;
+            }
+
+            // Linear steps keep every intermediate filter stable: the stable region of a1 and a2
+            // is a triangle, so the line between two stable sets stays inside it.
+            _rampFramesLeft = frames;
+            db0 = (tb0 - b0) / frames;
+            db1 = (tb1 - b1) / frames;
+            db2 = (tb2 - b2) / frames;
+            da1 = (ta1 - a1) / frames;
+            da2 = (ta2 - a2) / frames;
+        }
+
+        // Number of frames a glide lasts; 0 means changes apply at once.
+        private int SmoothingFrames()
+        {
+            if (!(SmoothingTime > 0) || SampleRate <= 0)
+            {
+                return 0;
+            }
+
+            double frames = Math.Round(SmoothingTime * SampleRate);
+            return frames >= int.MaxValue ? int.MaxValue : (int)frames;
+        }
+
+        // Copies the target coefficients into use and ends any glide.
+        private void SnapToTarget()
+        {
+            b0 = tb0;
+            b1 = tb1;
+            b2 = tb2;
+            a1 = ta1;
+            a2 = ta2;
+            db0 = db1 = db2 = da1 = da2 = 0;
+            _rampFramesLeft = 0;
+        }
+
+        // Moves the coefficients one frame along the glide; the last frame lands exactly on the
+        // target so rounding in the steps never leaves the band off its intended response.
+        private void AdvanceRamp()
+        {
+            if (_rampFramesLeft <= 0)
+            {
+                return;
+            }
+
+            _rampFramesLeft--;
+            if (_rampFramesLeft == 0)
+            {
+                SnapToTarget();
+                return;
+            }
+
+            b0 += db0;
+            b1 += db1;
+            b2 += db2;
+            a1 += da1;
+            a2 += da2;
         }
 
         public static class EQUtil
@@ -295,11 +388,18 @@
         // Metodo per processare il buffer audio con il filtro selezionato
         public void ProcessBuffer(float[] buffer)
         {
-            // Skips processing when gain rounds to 0 dB, except for high-pass and low-pass bands,
-            // whose gain is unused.
-            if (Bypass || (Math.Round(_gain, 3) == 0 && _type != EQType.HighPass && _type != EQType.LowPass))
+            if (Bypass)
             {
                 return; // Se il filtro è in bypass, non fare nulla
+            }
+
+            // Skips processing when gain rounds to 0 dB and no glide is pending, except for
+            // high-pass and low-pass bands, whose gain is unused. A 0 dB band passes audio
+            // unchanged, so its history follows the signal and a later gain change starts from it.
+            if (_rampFramesLeft == 0 && Math.Round(_gain, 3) == 0 && _type != EQType.HighPass && _type != EQType.LowPass)
+            {
+                FollowSignal(buffer);
+                return;
             }
 
             // length is the last valid index, so both loops include it.
@@ -311,6 +411,9 @@
                 // and i + 1 on the right, and each channel uses its own memory.
                 for (int i = 0; i <= length; i += 2)
                 {
+                    // Both channels of a frame share one glide step.
+                    AdvanceRamp();
+
                     // Canale L
                     double outL = b0 * buffer[i] + b1 * Lxmem1 + b2 * Lxmem2 - a1 * Lymem1 - a2 * Lymem2;
                     Lxmem2 = Lxmem1;
@@ -336,6 +439,8 @@
                 // is never touched.
                 for (int i = 0; i <= length; i++)
                 {
+                    AdvanceRamp();
+
                     // Canale L
                     double outL = b0 * buffer[i] + b1 * Lxmem1 + b2 * Lxmem2 - a1 * Lymem1 - a2 * Lymem2;
                     Lxmem2 = Lxmem1;
@@ -351,13 +456,46 @@
         }
 
 
+        // Records the audio as an unchanged pass-through would: each input is also the output, so
+        // the history matches the identity filter a 0 dB band represents.
+        private void FollowSignal(float[] buffer)
+        {
+            if (IsStereo)
+            {
+                for (int i = 0; i + 1 < buffer.Length; i += 2)
+                {
+                    Lxmem2 = Lxmem1;
+                    Lxmem1 = buffer[i];
+                    Lymem2 = Lymem1;
+                    Lymem1 = buffer[i];
+
+                    Rxmem2 = Rxmem1;
+                    Rxmem1 = buffer[i + 1];
+                    Rymem2 = Rymem1;
+                    Rymem1 = buffer[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    Lxmem2 = Lxmem1;
+                    Lxmem1 = buffer[i];
+                    Lymem2 = Lymem1;
+                    Lymem1 = buffer[i];
+                }
+            }
+        }
+
         // Metodo per resettare la memoria delle variabili di stato
         public void ResetMemory()
         {
             // With both histories zeroed, the next sample is filtered as if silence came before
-            // it.
+            // it; any pending glide is finished at once, since there is no continuity left to
+            // protect.
             Lxmem1 = Lxmem2 = Lymem1 = Lymem2 = 0;
             Rxmem1 = Rxmem2 = Rymem1 = Rymem2 = 0;
+            SnapToTarget();
         }
     }
 }
